ToDLSTime applies today's US daylight saving period, second Sunday of March to first Sunday of November, to every year. That period only exists since 2007, so older Eastern times in the weeks around the changeovers come out an hour late, or an hour early in 1974 and 1975. Older years should follow the period in force then; results from 2007 on must stay the same.

ToDLSTime takes an Eastern standard time, works out a start and an end for its year, and adds an hour when the time falls between them. Both bounds come from NthSunday with fixed arguments: the second Sunday of March at 2:00 and the first Sunday of November at 1:00, which is 2:00 on the daylight clock. The year only selects the calendar, never the rule. From 1987 to 2006 the period ran from the first Sunday of April to the last Sunday of October, and before that it normally began on the last Sunday of April, so the present bounds are too wide for nearly all those years.

Take 21 March 2005, 9:30 standard time. The present start is 13 March 2005 at 2:00, so the method returns 10:30, although clocks had not yet moved. With the April rule the start is 3 April and the result stays 9:30. In autumn, 1 November 2005 at 9:30 also becomes 10:30 today, because the end is 6 November; with the last Sunday of October the end is 30 October and the time is left alone. For a market calendar that hour matters: a bar at the open looks as if it came an hour into the session.

I keep the computation in the file and make the bounds depend on the year. TimeZoneInfo would be the obvious alternative, but its zone identifiers and its historical data can depend on the platform, and the method is already built on computing Sundays. NthSunday covers the April start from 1987 on, but it counts from the front of the month, and a last Sunday may be the fourth or the fifth. A small counterpart that steps back from the month's final day handles that: 31 October 2005 is a Monday, so it goes back one day to the 30th, and a month ending on a Sunday goes back none.

Two years need their own start: daylight time began on 6 January 1974 and on 23 February 1975. There the present March start is too late rather than too early, so I name both dates explicitly. Before 1967 there was no uniform national rule; I let those years use the late April start and say so in the comment, since it is an assumption. The end hour stays at 1:00 standard time in every period, and the comparison keeps its inclusive start and exclusive end.

Tests should pin both sides of each bound: 3 April 2005 at 1:59 and 2:00, 30 October 2005 at 0:59 and 1:00, a day in late April 1986 before and after the 27th, and the 1974 and 1975 starts. A 2007 case, such as 12 March at 9:30 giving 10:30, should guard the current rule. Callers converting older times will see the corrected hour, so anything already stored from such conversions probably deserves a check.

@@ -199,12 +199,17 @@
 
         /// <summary>
         /// Moves an Eastern standard time one hour ahead while US daylight saving time is in
-        /// force (from 2:00 on the second Sunday of March to 2:00 on the first Sunday of November).
+        /// force. Since 2007 that is from 2:00 on the second Sunday of March to 2:00 on the first
+        /// Sunday of November. Before, it ended at 2:00 on the last Sunday of October and began on
+        /// the first Sunday of April (1987 to 2006) or the last Sunday of April (up to 1986, but
+        /// for the early starts of 1974 and 1975). Years before 1967, which had no uniform rule,
+        /// are treated like 1967.
         /// </summary>
         public static DateTime ToDLSTime(this DateTime standardTime)
         {
-            DateTime start = NthSunday(standardTime.Year, 3, 2).AddHours(2);
-            DateTime end = NthSunday(standardTime.Year, 11, 1).AddHours(1);
+            int year = standardTime.Year;
+            DateTime start = DaylightSavingStartDay(year).AddHours(2);
+            DateTime end = (year >= 2007 ? NthSunday(year, 11, 1) : LastSunday(year, 10)).AddHours(1);
             return standardTime >= start && standardTime < end ? standardTime.AddHours(1) : standardTime;
         }
 
@@ -213,5 +218,26 @@
             var first = new DateTime(year, month, 1);
             return first.AddDays((7 - (int)first.DayOfWeek) % 7 + 7 * (n - 1));
         }
+
+        private static DateTime LastSunday(int year, int month)
+        {
+            var last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return last.AddDays(-(int)last.DayOfWeek);
+        }
+
+        private static DateTime DaylightSavingStartDay(int year)
+        {
+            if (year >= 2007)
+            {
+                return NthSunday(year, 3, 2);
+            }
+
+            if (year == 1974 || year == 1975)
+            {
+                return year == 1974 ? new DateTime(1974, 1, 6) : new DateTime(1975, 2, 23);
+            }
+
+            return year >= 1987 ? NthSunday(year, 4, 1) : LastSunday(year, 4);
+        }
     }
 }
